Clicking or hovering on a desktop element that sits outside the visible part of a scrolling list or panel goes wrong today: the pointer is sent wherever the element's bounds say, which can be over something else entirely. Workflow authors have to scroll by hand first and guess the percentage. Let a caller opt in to having an offscreen element brought into view before a click or hover, and carry that choice to child and parent elements obtained from it. Also let callers request it directly and learn whether it worked. Default behaviour must stay unchanged.

HoverOn takes the location of the element's bounding rectangle, adds half the width and height, and moves the pointer there. Nothing in it asks whether that spot is visible. Click optionally focuses the element and then chooses between the UIA clickable point and a point computed as a percentage of the rectangle, as its comment says. It does not ask either. The wrapper already exposes IsOffScreen, so the information is at hand but unused by the pointer actions.

The cause is that UI Automation can report bounds for an element that its container has scrolled away. Those bounds are perfectly good numbers, only they lie beyond the container's edge. A pointer moved there lands on whatever is drawn at that place, or on nothing. Focusing first may help when the application scrolls a focused control into view, but that is up to the application, and HoverOn does not focus at all.

Take a list whose visible area runs from Y 100 to Y 300, and a row at Y 580 with height 40. HoverOn today computes 580 plus 20 and puts the pointer at Y 600, which is 300 pixels below the list. A percentage click at 50 would aim at the same height. The caller gets no hint that the row was never under the pointer.

I want this to be opt-in. Scrolling a container is a visible side effect, and some workflows may depend on the view staying put. A boolean property on the wrapper, ScrollIntoViewBeforePointerAction, starts out false, and with it false Click and HoverOn do exactly what they do now. The cost in that case is one property read.

An extra parameter on Click is the obvious alternative, but I prefer the property. Click already carries five optional parameters, and HoverOn is an override without any, so a parameter would need a second hover overload to cover the same need. The XPath search activity passes all five Click arguments by position, and the SAP logon activity calls Click with only a click type and a focus flag. Both calls keep their meaning when no signature moves.

In Click the scrolling belongs after the optional Focus call and before any point is worked out. Focusing can move the view by itself, so scrolling earlier could be undone before the click. Placing it after leaves the focus step untouched and makes the position the last thing settled before the pointer moves. Because it precedes the choice of path, both the clickable-point and the percentage path benefit.

The work itself goes into a public TryScrollIntoView, so a caller can also ask for it without clicking. It returns true immediately when the element is not offscreen, which means an already visible element never causes scrolling. Otherwise it tries the ScrollItem pattern, the mechanism UI Automation provides for this purpose, and waits until the element's window responds before looking at the offscreen flag again.

Not every control offers ScrollItem, and a plain panel with a button inside probably does not. For those I walk up through the parents and use the Scroll pattern of each one that has it. Walking on past the first match matters for nested containers: a row can be visible inside its list while the list itself is scrolled out of an outer panel. The loop stops as soon as the element is no longer offscreen, and the rectangle is read afresh for every ancestor because the previous step may have moved it.

The amount to scroll can be computed instead of stepped towards. UI Automation gives the view size as the percentage of the content that is visible, so the hidden length is the view length times 100 divided by the view size, minus one view length. The distance between the element's centre and the view's centre, divided by that hidden length, is the change in scroll percent. Stepping in fixed increments would need a limit on attempts and could jump over a small element.

For the row above, with a view size of 25, the content is 800 pixels long and 600 of them are hidden. The row's centre at 600 is 400 below the view's centre at 200, so the scroll position goes from 0 to about 66.7 percent. The row then sits at Y 180 if the container follows the percentage exactly, and HoverOn moves the pointer to Y 200, inside the list.

The ends need a clamp. A last row at Y 860 with height 40 has its centre at 880, which asks for about 113.3 percent and becomes 100. The content moves by 600 pixels, the row ends up at 260 and the pointer goes to 280, still inside the view though not in its middle. A view size of zero or below, or of 100 and above, says nothing useful about hidden content, so the current percent is kept in that case.

Only an axis that is scrollable and on which the element sticks out of the view is changed; the other keeps its present percent. An ancestor that needs no move on either axis is skipped, so a container that cannot scroll is never asked to. If the element reports empty bounds there is no distance to compute, and the fallback gives up. An element that is offscreen for another reason, such as a minimised window, normally finds no ancestor to move and yields false.

Failures in providers are swallowed and reported as false by TryScrollIntoView. An exception from ScrollItem therefore ends the attempt without reaching the ancestors, which I accept for the sake of a simple contract. Click and HoverOn ignore the result and carry on, so an element that cannot be brought into view meets the same handling it meets now. The offscreen flag is also the only trigger: an element that is partly visible and not flagged is left where it is, even if the requested offset falls on its hidden part.

GetChildElements and GetParent build new wrappers, so without further care the choice would be lost after one step through the tree. Both now copy the property, while a wrapper rebuilt from an identifier starts with the default again. Tests should pin down that a hover with the property off leaves the scroll position alone, that with it on a row below the fold ends up under the pointer, that the last row clamps at 100, that a visible element triggers no scrolling, and that children and parents inherit the setting.

@@ -48,6 +48,13 @@
 
         public override bool IsOffScreen => _element.IsOffscreen;
 
+        /// <summary>
+        /// When true, Click and HoverOn try to scroll an offscreen element into view before they
+        /// work out where to put the pointer. False by default; child and parent wrappers take
+        /// over the value.
+        /// </summary>
+        public bool ScrollIntoViewBeforePointerAction { get; set; }
+
         public override string Name => GetProperty(nameof(Name));
 
         /// <summary>
@@ -79,6 +86,11 @@
         {
             if (focusBeforeClick)
                 Focus();
+
+            // Runs after Focus, which may move the view itself, and before any point is read. The
+            // result is ignored; an element that stays offscreen is handled as without scrolling.
+            if (ScrollIntoViewBeforePointerAction)
+                TryScrollIntoView();
 
             // Only ClickablePoint with both offsets exactly 50 uses the UIA clickable point; any
             // other offset or coordinate type falls through to the rectangle-percentage path
@@ -250,6 +262,9 @@
 
         public override void HoverOn()
         {
+            if (ScrollIntoViewBeforePointerAction)
+                TryScrollIntoView();
+
             // Moves the pointer to the rectangle centre with integer halving, e.g. X 10 and width
             // 81 give X 50; no button is pressed.
             var itemPoint = _element.BoundingRectangle.Location;
@@ -385,14 +400,16 @@
             // Each child becomes a new wrapper with its own provider and emulator; nothing is
             // cached, so each call builds a fresh list.
             return _element.FindAllChildren().OfType<AutomationElement>()
-                    .Select(x => new DesktopUIElementUIA3(x))
+                    .Select(x => new DesktopUIElementUIA3(x) { ScrollIntoViewBeforePointerAction = ScrollIntoViewBeforePointerAction })
                     .ToList<UIElement>();
         }
 
         public override UIElement GetParent()
         {
             var parent = _element.Parent;
-            return parent is null ? null : new DesktopUIElementUIA3(parent);
+            return parent is null
+                ? null
+                : new DesktopUIElementUIA3(parent) { ScrollIntoViewBeforePointerAction = ScrollIntoViewBeforePointerAction };
         }
 
         public override void Scroll(Enums.ScrollDirection scrollDirection, double scrollPercent)
@@ -434,6 +451,93 @@
                 percentResult = Math.Max(0, Math.Min(percentResult, 100));
                 scrollPattern.SetScrollPercent(scrollPattern.HorizontalScrollPercent, percentResult);
             }
+        }
+
+        /// <summary>
+        /// Brings an offscreen element into view, through its own ScrollItem pattern or else by
+        /// scrolling its ancestors. Returns whether the element is on screen afterwards; any
+        /// exception returns false.
+        /// </summary>
+        public bool TryScrollIntoView()
+        {
+            try
+            {
+                if (!_element.IsOffscreen)
+                    return true;
+
+                var scrollItemPattern = _element.Patterns.ScrollItem.PatternOrDefault;
+                if (scrollItemPattern != null)
+                {
+                    scrollItemPattern.ScrollIntoView();
+                    Wait.UntilResponsive(_element);
+                }
+
+                ScrollAncestorsToElement();
+
+                return !_element.IsOffscreen;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the parent upwards and centres the element in every scrollable ancestor that
+        /// hides it, stopping once the element is no longer offscreen.
+        /// </summary>
+        private void ScrollAncestorsToElement()
+        {
+            for (var ancestor = _element.Parent; ancestor != null && _element.IsOffscreen; ancestor = ancestor.Parent)
+            {
+                var scrollPattern = ancestor.Patterns.Scroll.PatternOrDefault;
+                if (scrollPattern is null)
+                    continue;
+
+                // Read again for each ancestor, since scrolling the previous one moves the element.
+                var target = GetRectangle();
+                if (target.IsEmpty)
+                    return;
+
+                var view = ancestor.BoundingRectangle;
+                bool moveHorizontally = scrollPattern.HorizontallyScrollable && (target.Left < view.Left || target.Right > view.Right);
+                bool moveVertically = scrollPattern.VerticallyScrollable && (target.Top < view.Top || target.Bottom > view.Bottom);
+                if (!moveHorizontally && !moveVertically)
+                    continue;
+
+                double horizontalPercent = scrollPattern.HorizontalScrollPercent;
+                double verticalPercent = scrollPattern.VerticalScrollPercent;
+
+                if (moveHorizontally)
+                {
+                    int distance = target.X + target.Width / 2 - (view.X + view.Width / 2);
+                    horizontalPercent = GetCenteringPercent(horizontalPercent, scrollPattern.HorizontalViewSize, distance, view.Width);
+                }
+
+                if (moveVertically)
+                {
+                    int distance = target.Y + target.Height / 2 - (view.Y + view.Height / 2);
+                    verticalPercent = GetCenteringPercent(verticalPercent, scrollPattern.VerticalViewSize, distance, view.Height);
+                }
+
+                scrollPattern.SetScrollPercent(horizontalPercent, verticalPercent);
+                Wait.UntilResponsive(ancestor);
+            }
+        }
+
+        /// <summary>
+        /// Converts a pixel distance into a scroll position. The view size is the visible share of
+        /// the content in percent: a 200 pixel view at 25 percent hides 600 pixels, so a distance
+        /// of 300 adds 50 percent.
+        /// </summary>
+        private static double GetCenteringPercent(double currentPercent, double viewSize, int distance, int viewLength)
+        {
+            if (viewSize <= 0 || viewSize >= 100 || viewLength <= 0)
+                return currentPercent;
+
+            double hiddenLength = viewLength * (100 / viewSize) - viewLength;
+
+            return Math.Max(0, Math.Min(currentPercent + 100 * distance / hiddenLength, 100));
         }
 
         public override void Dispose()
